The number fields in the vision debug cursor fight the person typing. Clearing one, or typing 0, puts the old number straight back, so a value cannot be emptied and typed afresh. Deleting 20 digit by digit even sticks at 2.

Each of the five fields should keep exactly what is typed, blank or invalid text included. While the text is not a whole number above 0, the last valid number stays in use for orders, and the field should say beside it which number that is. Starting values stay as they are.

The awkwardness sits in how `IntField` treats the text field. It draws `input.ToString()`, parses whatever comes back, and hands on the new number only if it parses and is above 0. Otherwise it returns the number it was given. The typed text itself is never stored anywhere, so on the next draw the box is rebuilt from the number, and any text that was not a valid number is gone.

Take `visionRange`, which starts at 8. If I click into the box and press backspace, `TextField` returns an empty string, `int.TryParse` fails, and 8 comes back. The box shows 8 again as though the key had done nothing. Typing 0 in its place parses but fails the `parsedValue > 0` test, with the same result. The only ways to reach 12 are to overwrite a selection or to type around the old digit and then delete it.

`visionHeight` shows a worse version, because it starts at 20. The first backspace gives "2", which is valid, so the height becomes 2. The second gives an empty string, which is refused, so the box stays at 2. Someone who is clearing the box to type 35 ends up with a leftover digit in front of it. The rule that keeps values above 0 is sound, since those values go directly into the order. What is wrong is that the rule is applied to the text as well as to the number.

So I want two pieces of state per field: the text as typed, and the last valid number it held. With those separate, the box can be blank for as long as the user likes while the order still has a usable number. I put both in a small private nested class, `NumberField`, whose constructor sets the text from the starting number. The two therefore agree at the start, and each starting value is still written only once.

The lighter alternative is to keep the `int` members and add a string beside each one, passed to `IntField` by reference. That leaves the click code alone, but it means ten members that have to be kept in matching pairs, and each starting value either written twice or derived through a null check. Another option is to accept an empty box as 0 and filter when the order is posted. That lets a meaningless number live in the members and moves the check away from the place that already owns it. The pair object seems the clearest of the three.

Keeping the text brings a new risk: the box can now disagree with the number in use. A blank "Duration:" box gives no clue that a click still sends 2. For that reason `IntField` also draws a label after the box, which reads "using 2" in that case and is empty when the text is valid. Refusing to post while a field is invalid would be stricter, but today a bad entry never stops an order, and I would rather keep that and make the number visible.

The label has to be drawn every time, even when it has nothing to say. Unity's layout system runs a layout pass before it handles an event such as a key press, and it expects the same controls in both. The text can change in the middle of the key event, so a label that appeared only for invalid text could turn up in a pass that never reserved room for it, and that raises an exception. A permanent label of fixed width avoids this and also keeps the box from changing size as the user types. The cost is a strip of 80 units that is usually empty, and a very long number may wrap inside it.

Walking the examples through the new lines: with 8 in the box, backspace stores an empty text, parsing fails, `Value` stays 8, and the label says "using 8". Typing 1 makes the value 1 and empties the label, and typing 2 after it makes the value 12. With 20, the first backspace makes the height 2, and the second leaves the box blank with "using 2" beside it. Typing 35 then gives 3 and finally 35. The number in use still passes through 2, as it does now, but the box no longer holds on to the digit and the screen says what is in force.

A few inputs look slightly different as a result. "012" parses as 12 and is redrawn today as 12, whereas now the box keeps "012" while the value is 12. A number too large for an `int` is refused as before, but it stays in the box with the last valid number beside it. Letters and negative numbers behave the same way. None of these can put a number of 0 or less into an order.

The rest follows from the type change. The five calls in `OnDraw` no longer assign a result, because `IntField` updates the object it is given, and the four order properties read `Value`. The "Range:" field goes through the same helper, so it gains the behaviour too, even though the order built here does not use it. The fields sit under `GUI.enabled`, so the label is greyed out together with its box. The comments that promise the old number will reappear have to be rewritten.

Outside this class I see little to worry about. `PresentationCursorController` checks whether the current cursor is a `VisionDebugCursor` and switches to it by type. It needs neither the private members nor the helper, and the class still has no explicit constructor, so creating it by type should work as before.

A test would need the drawing calls driven by simulated input, so a manual check in the debug window is probably more realistic. It should pin down that a cleared box stays blank with the right number beside it, that "0" behaves the same way, that a valid number empties the label, and that a click with a blank box posts the last valid number. It should also confirm that an untouched cursor still sends 8, 8, 20 and 2, and that typing across the valid and invalid boundary raises no layout errors.

@@ -1,7 +1,8 @@
 /*
  * Debug cursor that grants vision around a clicked point. OnDraw shows an order picker and number
  * fields that are read each frame, and a left click posts a give-vision order with the current
- * values when "Give Vision" is picked.
+ * values when "Give Vision" is picked. A number field keeps whatever is typed in it; while that is
+ * not a number above 0, the last valid number stays in use and is shown beside the field.
  */
 using System;
 using Cyrotor;
@@ -36,14 +37,14 @@
 			GUILayout.BeginHorizontal(Array.Empty<GUILayoutOption>());
 			GUI.enabled = isGiveVisionSelected;
 			GUILayout.BeginVertical(Array.Empty<GUILayoutOption>());
-			this.visionRange = VisionDebugCursor.IntField("Vision range:", this.visionRange);
-			this.detectionRange = VisionDebugCursor.IntField("Detection range:", this.detectionRange);
-			this.visionHeight = VisionDebugCursor.IntField("Vision height:", this.visionHeight);
-			this.duration = VisionDebugCursor.IntField("Duration:", this.duration);
+			VisionDebugCursor.IntField("Vision range:", this.visionRange);
+			VisionDebugCursor.IntField("Detection range:", this.detectionRange);
+			VisionDebugCursor.IntField("Vision height:", this.visionHeight);
+			VisionDebugCursor.IntField("Duration:", this.duration);
 			GUILayout.EndVertical();
 			GUI.enabled = isRangeSelected;
 			GUILayout.BeginVertical(Array.Empty<GUILayoutOption>());
-			this.range = VisionDebugCursor.IntField("Range:", this.range);
+			VisionDebugCursor.IntField("Range:", this.range);
 			GUILayout.EndVertical();
 			GUI.enabled = true;
 			GUILayout.EndHorizontal();
@@ -58,10 +59,10 @@
 				SandboxManager.PostOrder(new OrderGiveVisionAtPosition
 				{
 					WorldPosition = Presentation.PresentationCursorController.CurrentHighlightedPosition,
-					VisionRange = this.visionRange,
-					DetectionRange = this.detectionRange,
-					VisionHeight = this.visionHeight,
-					Duration = this.duration
+					VisionRange = this.visionRange.Value,
+					DetectionRange = this.detectionRange.Value,
+					VisionHeight = this.visionHeight.Value,
+					Duration = this.duration.Value
 				});
 			}
 			base.OnClick(mouseButton);
@@ -73,12 +74,12 @@
 		}
 
 		/// <summary>
-		/// Draws a labelled text field and returns the typed number if it parses and is above 0,
-		/// otherwise the old value. Example: with 8 shown, typing "0" or clearing the field returns
-		/// 8, and because the field is redrawn from the returned value, the next frame shows 8
-		/// again.
+		/// Draws a labelled text field and keeps the text as typed. A number above 0 becomes the
+		/// field's value; any other text leaves the value alone and shows it beside the field.
+		/// Example: with 8 shown, clearing the field leaves it blank with "using 8" next to it, and
+		/// typing "12" then makes the value 12.
 		/// </summary>
-		private static int IntField(string title, int input)
+		private static void IntField(string title, NumberField field)
 		{
 			GUILayout.BeginHorizontal(Array.Empty<GUILayoutOption>());
 			GUILayout.Space(12f);
@@ -87,16 +88,23 @@
 				GUILayout.Width(50f)
 			});
 			GUILayout.Space(8f);
-			int parsedValue;
-			if (int.TryParse(GUILayout.TextField(input.ToString(), new GUILayoutOption[]
+			field.Text = GUILayout.TextField(field.Text, new GUILayoutOption[]
 			{
 				GUILayout.ExpandWidth(true)
-			}), out parsedValue) && parsedValue > 0)
+			});
+			int parsedValue;
+			bool isValid = int.TryParse(field.Text, out parsedValue) && parsedValue > 0;
+			if (isValid)
 			{
-				input = parsedValue;
+				field.Value = parsedValue;
 			}
+			// Always drawn, even when empty: the text can change during a key event, and the number
+			// of controls must match the layout pass that came before it.
+			GUILayout.Label(isValid ? string.Empty : "using " + field.Value.ToString(), new GUILayoutOption[]
+			{
+				GUILayout.Width(80f)
+			});
 			GUILayout.EndHorizontal();
-			return input;
 		}
 
 		private string[] typeOfOrders = new string[]
@@ -108,16 +116,32 @@
 		private int lastSelectedOrder;
 
 		/// <summary>
-		/// Starting values, used until edited; IntField keeps each one above 0.
+		/// Fields with their starting values, used until edited; IntField keeps each value above 0.
 		/// </summary>
-		private int visionRange = 8;
+		private readonly NumberField visionRange = new NumberField(8);
 
-		private int detectionRange = 8;
+		private readonly NumberField detectionRange = new NumberField(8);
 
-		private int visionHeight = 20;
+		private readonly NumberField visionHeight = new NumberField(20);
 
-		private int duration = 2;
+		private readonly NumberField duration = new NumberField(2);
 
-		private int range = 1;
+		private readonly NumberField range = new NumberField(1);
+
+		/// <summary>
+		/// A number being edited: the text as typed, and the last valid number it held.
+		/// </summary>
+		private class NumberField
+		{
+			public NumberField(int value)
+			{
+				this.Text = value.ToString();
+				this.Value = value;
+			}
+
+			public string Text;
+
+			public int Value;
+		}
 	}
 }
